The body of the error dialog is hard to use with anything but a short message. It does not scroll, so on a small or landscape screen, or with a large font, the end of a long description and the error code under it can be out of reach. Neither text can be selected, so users must retype the code when they contact support. The spacing is also set in raw pixels and varies from screen to screen. Make the whole body reachable, let users copy the message and the code, and keep the spacing consistent across densities. Wording and buttons stay as they are.

The dialog body today is a plain LinearLayout holding a TextView for the message and, when the response has an error id, a second TextView for the code. That layout goes straight into the builder through SetView. A LinearLayout does not scroll, and neither does anything between it and the builder, so whatever does not fit the height the dialog gives its custom view cannot be reached. The message comes first, so the code line is the first thing to go.

That matters because the code line is there to be passed on. The message is set at 16 sp, which grows with the user's font setting, so a description that fits at the default scale can outgrow the window at a larger one. Landscape makes it worse, because the title and buttons take their share of a much shorter window.

The second gap is that both views are ordinary TextViews with only padding, text, a text appearance and a text size set on them, and a TextView does not allow selection by default. A user who wants to quote the error has to read it from the dialog and type it elsewhere. A short code like 42 is no trouble, but a longer identifier is easy to get wrong.

The third is the spacing. SetPadding takes physical pixels, and the body passes 50, 40, 50 and 10 directly. On a screen of density 1 the side padding is 50 dp wide, while on a density 3 screen the same 50 pixels are under 17 dp. The text views have the same problem with their 5 and 8 pixel values, so the dialog looks loose on one device and cramped on another.

For scrolling I wrap the existing vertical layout in a ScrollView and give that to the builder. The other route would be the builder's own message text, which the alert dialog already knows how to scroll, but then the code line would need either a separate custom view below it or merging into one string, and the two lines carry different padding and are separate views for a reason. Wrapping keeps that structure. I choose the platform ScrollView because it comes from Android.Widget, like the LinearLayout and TextView already used here, and its default style normally brings a vertical scrollbar, which hints that there is more text.

The body padding stays on the inner LinearLayout instead of moving to the ScrollView. That way the padding scrolls with the text, and long content runs to the edge of the scrolling area instead of being cut off inside a fixed margin. A short message still measures to its own height, so an ordinary dialog gains no empty space from the wrapper.

For copying I turn on text selection for both views. A dedicated copy button would need a label, and I have no localized string for one that I can rely on; a hidden tap gesture would need some explanation on screen. Selection brings the platform's familiar long press and copy toolbar without new wording, and it lets the user take only the id or the entire line. It applies to the message as well, since the description is often as useful to support as the number.

Selection does make the text views focusable and clickable, so someone navigating by keyboard can now land on the message before reaching the buttons. I accept that, because it is what makes selection reachable without touch. They remain read-only, so no keyboard should open for them. The button setup is not involved at all.

For spacing I express the values in dp and convert them with TypedValue.ApplyDimension, rounding to whole pixels. I pick 24 at the sides, 20 on top and 5 at the bottom, with 2 around the texts and 4 above the code line. At density 2 the body gets 48, 40, 48 and 10 pixels, very close to the current 50, 40, 50 and 10, so a common screen barely changes. At density 3 the sides become 72 pixels and at density 1 they become 24, which is the same 24 dp in each case.

Both text views need the same three things, namely their text, the converted padding and selection, and their padding differs only at the top. One small helper creates them, so the two lines cannot drift apart. I also set the vertical orientation when the layout is created. Now it is set after the children are added, which means they receive the default layout parameters of a horizontal layout and wrap their width. With the orientation set first they fill the width, which gives a long press a larger target on a short code line.

Consider a response with a one-sentence description and error id 42. The code line reads as the localized noun followed by ": 42" both before and after; the only differences are the padding, the width of its view and the ability to select it. With an empty error id there is still no code line, because that condition stays. With a description several screens long, the present layout leaves the tail and the code unreachable, while the new body scrolls down to both. The dialog is still created and shown through BeginInvokeOnMainThread. The views are built wherever ShowDialog is called, as now, and since nothing is attached to a window at that point I expect the additional setup to be harmless there, though it is worth checking from a background caller.

A device test should use a description taller than the window in landscape, scroll to the end and confirm that the code line is visible. It should also check that both text views report themselves as selectable, that the code line's text is unchanged for id 42, and that an empty id yields a body with a single text view. For the spacing, comparing the inner layout's left padding with 24 times the display density, rounded, is enough. The activities and fragments that construct ErrorDialogHandler pass only a context, and neither that constructor nor ShowDialog changes its signature, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows an error response as a Material alert dialog with a close button, an optional login button
  * and an optional error-code line under the message. The dialog body is built in code as a
- * vertical layout of text views. The dialog itself is created and shown on the main thread.
+ * scrolling vertical layout of selectable text views, with its spacing given in
+ * density-independent pixels. The dialog itself is created and shown on the main thread.
  * Nothing is shown unless the context is an activity that is neither finishing nor destroyed. Any
  * exception while building the dialog is reported to crash tracking together with the message text
  * and is not rethrown.
@@ -25,6 +26,13 @@
 {
     internal class ErrorDialogHandler : IDialogHandler
     {
+        // Spacing of the dialog body in density-independent pixels.
+        private const int BodySidePaddingDp = 24;
+        private const int BodyTopPaddingDp = 20;
+        private const int BodyBottomPaddingDp = 5;
+        private const int TextPaddingDp = 2;
+        private const int ErrorIdTopPaddingDp = 4;
+
         private readonly Context _context;
 
         public ErrorDialogHandler(Context context)
@@ -61,20 +69,29 @@
                     builder.SetPositiveButton(LocalizationHelper.GetLocalizedText("login_button"), LoginClickHandler);
                 }
 
-                var linearLayout = new LinearLayout(activity);
-                var message = new TextView(activity);
-                message.SetPadding(5, 5, 5, 5);
+                // The orientation is set before any text view is added, so that each of them gets
+                // the full width of the body.
+                var linearLayout = new LinearLayout(activity)
+                {
+                    Orientation = Orientation.Vertical
+                };
+                var sidePadding = DpToPixels(activity, BodySidePaddingDp);
+                linearLayout.SetPadding(
+                    sidePadding,
+                    DpToPixels(activity, BodyTopPaddingDp),
+                    sidePadding,
+                    DpToPixels(activity, BodyBottomPaddingDp));
+
+                var message = CreateBodyText(activity, response.MessageDescription, TextPaddingDp);
                 TextViewCompat.SetTextAppearance(message, Resource.Style.AlertTextAppearance);
-                message.Text = response.MessageDescription;
                 message.SetTextSize(ComplexUnitType.Sp, 16);
                 linearLayout.AddView(message);
                 // The code line is added only for a non-empty error id; for example, id 42 shows
                 // the localized error-code noun followed by ": 42".
                 if (!string.IsNullOrEmpty(response.ErrorId))
                 {
-                    var errorId = new TextView(activity);
-                    errorId.SetPadding(5, 8, 5, 5);
-                    errorId.Text = LocalizationHelper.GetLocalizedText("WilmaErrorCodeNoun") + ": " + response.ErrorId;
+                    var errorIdText = LocalizationHelper.GetLocalizedText("WilmaErrorCodeNoun") + ": " + response.ErrorId;
+                    var errorId = CreateBodyText(activity, errorIdText, ErrorIdTopPaddingDp);
 
                     // Before API 23 TextView.SetTextAppearance needs a context argument, so a
                     // separate compat style is applied there.
@@ -91,9 +108,11 @@
                     linearLayout.AddView(errorId);
                 }
 
-                linearLayout.Orientation = Orientation.Vertical;
-                linearLayout.SetPadding(50, 40, 50, 10);
-                builder.SetView(linearLayout);
+                // A long message can be taller than the dialog, so the whole body scrolls and the
+                // error code under the message stays reachable.
+                var scrollView = new ScrollView(activity);
+                scrollView.AddView(linearLayout);
+                builder.SetView(scrollView);
                 // Create and Show run later on the main thread, outside this try block.
                 MainThread.BeginInvokeOnMainThread(() => builder.Create().Show());
             }
@@ -120,6 +139,32 @@
             (sender as AlertDialog)?.Dismiss();
         }
 
+        /// <summary>
+        /// Creates one text view of the dialog body. Its text can be selected, so the user can copy
+        /// it when contacting support.
+        /// </summary>
+        private static TextView CreateBodyText(Context context, string text, int topPaddingDp)
+        {
+            var padding = DpToPixels(context, TextPaddingDp);
+            var textView = new TextView(context)
+            {
+                Text = text
+            };
+            textView.SetPadding(padding, DpToPixels(context, topPaddingDp), padding, padding);
+            textView.SetTextIsSelectable(true);
+            return textView;
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to whole physical pixels; for example, 24 dp is 72
+        /// pixels on a screen of density 3.
+        /// </summary>
+        private static int DpToPixels(Context context, int dp)
+        {
+            var metrics = context.Resources.DisplayMetrics;
+            return (int)System.Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics));
+        }
+
         private void CancelClickHandler(object sender, DialogClickEventArgs e)
         {
             (sender as AlertDialog)?.Dismiss();
